Choosing Disconnect from Cloud drops the project's link at once. The only question comes afterwards, so a mis-click on the menu cannot be taken back: answering No still leaves the project disconnected.

Ask the user to agree before anything is removed. If they decline, the project must stay linked and nothing further should be shown. If they agree, the command carries on as it does today, including the existing follow-up question. While the new question is waiting for an answer, the command should not be available again, for this or any other project.

The command treats the menu click as the whole decision. RemoveCloudLink calls project.RemoveCloudLink() as its first statement and only then awaits ShowMessage with a Yes/No choice. The comment there says it plainly: answering No still leaves the project disconnected. That choice only governs whether an address is opened afterwards, as the header describes, so someone who reads it as a chance to back out is already too late. The need is a question that comes before the removal and really decides it.

The cheapest idea is to move the existing question above the removal, but that would change what its answers mean. Today No means "do not open the address", and the project is disconnected either way. If the same question also governed the removal, a user who wants to disconnect without opening anything would have no answer left to give. A three-way choice would need new wording for a shared resource and a button set I have not confirmed the message service handles. So I prefer a separate confirmation in front, with the existing question left as it is. The cost is two questions on the path where the user agrees, which seems fair for an action that undoes a project's setup.

For the confirmation I use the same ShowMessage call shape that already stands in this method, with YesNo buttons and the Question image. The title is DefaultCaption, so it matches the menu text "Disconnect from Cloud" and cannot drift from it. The message itself is a constant in the class. The follow-up takes its texts from Resources, and this one could move there later, but the caption just beside it is already an inline string, so a constant is not out of place. The text speaks of "the project" without its name, because I have not checked which property of the node holds a name fit for display.

Asking first brings a new state: the project is still linked while the question is open. At present the link is gone before any await, so by the time a question shows, IsLinkedWithCloud has probably turned false for that project and the command is off. With the confirmation in front, that check alone would keep the command on, and if the message display does not block the shell, a second click could stack a second confirmation. I therefore keep an isConfirming flag and have CanExecute require that it is false. It covers only the confirmation, not the follow-up question, so the command is not held back longer than needed. It does block other linked projects for that short time, which I accept.

The flag has to be cleared however the question ends, so ConfirmDisconnect resets it in a finally block. Otherwise a failing message service would leave the command disabled for as long as the command object lives. If the question fails, the exception ends up in the task that ExecuteCommandForProjectCore does not await, as failures in this method already do, and the link stays in place because the removal is never reached. The removal now runs after an await. Nothing here opts out of the captured context, so it should resume on the UI thread when the command is started there, though that is worth checking once in the running shell.

Take a linked project and a user who clicks by accident and answers No to the first question they see. Under the present lines the link is already removed when that question appears, and No changes nothing about it. Under the new lines ConfirmDisconnect returns false, RemoveCloudLink returns early, the project stays linked and no second question follows. If the user answers Yes and then No, the link is removed and the follow-up is declined, which is the same end result that a single No gives today.

Tests with a fake message service should pin the order: no removal before the first answer, none at all after No, and exactly one after Yes, followed by the existing question with its resource texts. Another should hold the first answer back, check that CanExecute is false meanwhile, and check that it is true again after No. A last one should make the first question throw and check that the command becomes available again. The comments describing the old order, in the header and beside the unawaited call, also need to tell the new story.

@@ -1,7 +1,9 @@
 /*
  * Disconnects a project from the cloud as menu command 292. It is enabled only when the base
- * checks pass and the project is linked. Running it removes the link and then asks a Yes/No
- * question. On Yes, it opens the address read from the remote general settings section.
+ * checks pass, the project is linked and no confirmation is already open. Running it first asks
+ * the user to confirm, and on No the project stays linked. On Yes it removes the link and then
+ * asks a second Yes/No question. On Yes there, it opens the address read from the remote general
+ * settings section.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +28,12 @@
         [Import]
         public IConfigurationService ConfigurationService { get; set; }
 
+        private const string ConfirmDisconnectMessage =
+            "The project will be disconnected from the cloud. Do you want to continue?";
+
+        // True while the confirmation question is waiting for an answer.
+        private bool isConfirming;
+
         protected override string DefaultCaption
         {
             get { return "Disconnect from Cloud"; }
@@ -33,21 +41,43 @@
 
         protected override void ExecuteCommandForProjectCore(WelmelinProjectNode project)
         {
-            // The returned Task is not awaited, so this method returns once the link is removed
-            // and the question is shown.
+            // The returned Task is not awaited, so this method can return while the confirmation
+            // is still open and the project is still linked.
             RemoveCloudLink(project);
         }
 
         public override bool CanExecute()
         {
-            // IsLinkedWithCloud comes from the base class, and both checks must hold.
-            return base.CanExecute() && IsLinkedWithCloud;
+            // IsLinkedWithCloud comes from the base class. The project stays linked while the
+            // confirmation is open, so that state has to be checked separately.
+            return base.CanExecute() && IsLinkedWithCloud && !isConfirming;
+        }
+
+        private async Task<bool> ConfirmDisconnect()
+        {
+            isConfirming = true;
+            try
+            {
+                var confirmResult = await MessageDisplayService.ShowMessage(ConfirmDisconnectMessage,
+                    DefaultCaption, MessageBoxButton.YesNo, NotificationImage.Question);
+
+                return confirmResult == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                isConfirming = false;
+            }
         }
 
         private async Task RemoveCloudLink(WelmelinProjectNode project)
         {
-            // The link is removed before asking, so answering No still leaves the project
-            // disconnected.
+            if (!await ConfirmDisconnect())
+            {
+                return;
+            }
+
+            // The link is removed before the follow-up question, so answering No there still
+            // leaves the project disconnected.
             project.RemoveCloudLink();
 
             var messageResult = await MessageDisplayService.ShowMessage(Resources.DisconnectFromCloudMessage,
